Restoring client features does not report its outcome reliably. It announces plain completion even when some rows failed. If preparing the site's feature list fails, that is only written to the diagnostic log and the rows are updated anyway. A backup file in which no row carries a default value stops at the first row.

A restore with any failed row should end as completed with errors, and one bad row should never stop the others. An absent default should count as empty. The site should be prepared once, after the file is read and only if a row is usable; if that fails, the restore should stop and say so.

Restore reads the backup file into a DataSet and walks every row of every table. With Overwrite on, each row first triggers FillControlledClientFeatureTable and then goes straight to UpdateClientFeatureBySiteConfigId, with its three values converted in the argument list. When the walk is over, the RestoreCompleted message is appended, and nothing on the way there remembers whether a row failed.

That last point is the first problem. The per-row catch appends an error line and moves on, which is right, but the closing line then contradicts it. Somebody who reads only the end of a long log sees a plain completion for a restore that may have skipped half the features. A message for completion with errors already exists under the name BackupRestoreLog_IDM_RestoreCompletedWithErrors, so the wording is there to use and no new resource text is needed.

The second problem is inside the per-row catch itself. Its error line reads ClientFeatureId, ControlledByServer and DefaultValue from the row by column name. If the row failed because one of those columns is not in the table, the same lookup throws again while the message is being built. That second exception leaves the catch and both loops, so the remaining rows are never tried. The existing comment says that such a row fails inside the per-row try, which is only half the story.

A missing column is not far-fetched. DataSet.WriteXml leaves out null values, and when ReadXml has no schema to go by it infers columns from the elements it finds. If every stored default value is null at backup time, the file has no DefaultValue element anywhere and the table comes back without that column. If just one row has a default, the column exists and the other rows hold DBNull, whose ToString gives an empty string. Two files that mean nearly the same thing are therefore treated very differently.

Take a file whose only row has ClientFeatureId "3" and ControlledByServer "true", with no DefaultValue at all. Under the present lines, objDataRow["DefaultValue"] throws an ArgumentException before the update is called, the catch looks up the same column and throws again, and feature 3 is never written. Under the new lines, GetRowText sees that the column is absent and returns an empty string, the row becomes a setting with id 3, true and an empty default, and the update is called with those values.

Now take two rows, 3 / "true" / "On" and 4 / "yes" / "Off". Convert.ToBoolean cannot parse "yes" and throws a FormatException. Today feature 3 is updated, feature 4 gets an error line, and the log closes with RestoreCompleted. With the change, feature 3 is still updated and feature 4 still gets its error line, but intFailedRows is 1 and the closing line is the one for completion with errors.

The third problem is seeding. FillControlledClientFeatureTable catches every exception, logs it and returns normally, so Restore cannot tell a prepared site from an unprepared one. It then updates rows that may not exist, and such an update probably changes nothing without complaining. Since the call is repeated for each row, a persistent fault is also repeated for each row, and none of it reaches the log the user reads.

I want Restore to work in two steps: read everything first, then touch the site. The existing loop keeps its shape, but with Overwrite on it only converts each row into a ClientFeatureSetting and adds it to a list. After the loop the site is prepared once, and a second loop applies the settings. A file without a single usable row then leaves the site untouched, whereas today the preparation runs before the conversion has even been attempted.

A smaller alternative is to keep one loop and guard the preparation with a flag. The trouble is that the call would still sit inside the per-row try, so a preparation failure would be blamed on whichever row came first and then retried or ignored for the next one. Moving it between the two loops puts it outside any per-row handling, where a failure concerns the restore as a whole and is treated that way.

For the failure itself I drop the catch in FillControlledClientFeatureTable and let the exception travel, leaving the finally in place. Returning a bool would tell Restore that something went wrong but lose the message, which is the useful part. Restore's own handling around this block should turn the exception into an error line and a closing line with errors; that is worth confirming in a test. The method is protected, so a derived class that calls it would now see the exception too. The signature is unchanged, and I state the behaviour in its summary.

I treat the three columns differently on purpose. An absent default has an obvious reading, because DBNull already ends up as an empty string. An absent ClientFeatureId gives nothing to update, and guessing a value for ControlledByServer could switch a setting the administrator never chose. Those two still fail the row, through the ordinary indexer and conversion, but they now fail only that row.

The error line keeps its resource and the order of its four arguments. Both loops need it, so it moves into AppendRowError, which takes the DataRow and reads it through GetRowText, leaving a blank where a column is missing. Each setting keeps its SourceRow for the same reason: if an update fails, the line shows the text from the file, such as "true", rather than a converted bool printed as "True". One visible difference is order, since errors from unreadable rows now all come before errors from failed updates.

Outside this, little moves. BackupRestoreManager creates the object with the configuration constructor and adds it to its list, and neither the constructor nor the public methods change. The file format and the path are not touched, so existing backups are read as before and some that used to stop at the first row now go through. With Overwrite off no settings are collected, so the preparation and the second loop are both skipped. A file with no rows still ends in RestoreCompleted because the failure count stays at zero.

Tests should pin the closing line first: all rows good gives completion, one bad row among good ones gives completion with errors and the good ones are still updated. Then a file with no DefaultValue in any row must update every feature with an empty default, and a table without ClientFeatureId must give one error line per row without ending the walk. Last, a preparation that throws must lead to no update calls at all, and a file with several good rows must prepare the site exactly once.

@@ -4,11 +4,13 @@
  * one-argument constructor, and they append localized progress lines to that configuration's
  * StringBuilderLog. Restore also reads Overwrite. Backup writes the DataSet from ShuttleServices
  * to BackupLocation\Client Features\Client Features.xml, and Restore reads the same path back.
- * When Overwrite is true, Restore calls FillControlledClientFeatureTable for each row before
- * updating that row through ShuttleServices. The parameterless constructor leaves the
- * configuration field unset.
+ * When Overwrite is true, Restore first reads every row of the file, then calls
+ * FillControlledClientFeatureTable once, and then updates each readable row through
+ * ShuttleServices. It reports completion with errors when any row failed. The parameterless
+ * constructor leaves the configuration field unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Talberen.ralneDor.ApplicationPages.DataAccessLayer;
@@ -31,6 +33,18 @@
         /// text both methods build.
         /// </summary>
         protected IBackupRestoreConfiguration objBackupRestoreConfiguration;
+
+        /// <summary>
+        /// One row of the backup file, converted to the types the update needs. SourceRow is kept
+        /// so that a failed update can be reported with the values as they stand in the file.
+        /// </summary>
+        private class ClientFeatureSetting
+        {
+            public int ClientFeatureId;
+            public bool ControlledByServer;
+            public string DefaultValue;
+            public DataRow SourceRow;
+        }
 
         public ClientFeaturesBackupRestore(IBackupRestoreConfiguration pobjIBackupRestoreConfiguration)
         {
@@ -168,9 +182,11 @@
                 if (System.IO.File.Exists(strFilePath))
                 {
                     objClientFeaturesDataSet.ReadXml(strFilePath);
-                    // Walks every table and row the file produced. Each row must have
-                    // ClientFeatureId, ControlledByServer and DefaultValue columns, or that row
-                    // fails inside the per-row try.
+                    List<ClientFeatureSetting> lstSettings = new List<ClientFeatureSetting>();
+                    int intFailedRows = 0;
+                    // Walks every table and row the file produced and only reads them; the site is
+                    // not changed yet. A row without a usable ClientFeatureId or
+                    // ControlledByServer fails inside the per-row try.
                     foreach (DataTable objDataTable in objClientFeaturesDataSet.Tables)
                     {
                         foreach (DataRow objDataRow in objDataTable.Rows)
@@ -181,12 +197,7 @@
                             {
                                 if (blnOverwrite==true)
                                 {
-                                    // Called for every row, not once per restore. It adds the
-                                    // master feature list for the site only when
-                                    // IsClientFeaturExistForSite reports none, so in later calls
-                                    // it usually just checks.
-                                    FillControlledClientFeatureTable(intSiteConfigId, strUserName);
-                                    objShuttleService.UpdateClientFeatureBySiteConfigId(intSiteConfigId, Convert.ToInt32(objDataRow["ClientFeatureId"]), Convert.ToBoolean(objDataRow["ControlledByServer"]), objDataRow["DefaultValue"].ToString(), strUserName, strFormattedTime);
+                                    lstSettings.Add(ReadClientFeatureSetting(objDataRow));
                                 }
                                 else
                                 {
@@ -198,16 +209,41 @@
                             catch (Exception ex)
                             {
                                 Logger.Error("Error occured: ", ex);
-                                // The error line repeats the row's ClientFeatureId,
-                                // ControlledByServer and DefaultValue along with the exception
-                                // message, so the failing feature can be found in the log.
-                                objBackupRestoreConfiguration.StringBuilderLog.AppendLine(String.Format(SPResources.GetLocalizedString<string>(Resources.Talberen_Settings.ResourceManager.BaseName, () => Resources.Talberen_Settings.BackupRestoreLog_IDM_ErrorWhileRestoringClientFeature, intLocaleID), objDataRow["ClientFeatureId"].ToString(), objDataRow["ControlledByServer"], objDataRow["DefaultValue"].ToString(), ex.Message));
+                                AppendRowError(objDataRow, ex, intLocaleID);
+                                intFailedRows++;
                             }
                         }
                     }
-                    // Restore completed is appended even when some rows failed. Those failures
-                    // show only in the per-row error lines above it.
-                    objBackupRestoreConfiguration.StringBuilderLog.AppendLine(String.Format(SPResources.GetLocalizedString<string>(Resources.Talberen_Settings.ResourceManager.BaseName, () => Resources.Talberen_Settings.BackupRestoreLog_IDM_RestoreCompleted, intLocaleID), Operation));
+
+                    // The site is prepared once, and only when there is something to update. An
+                    // error here is not a row error: it ends the restore before any update.
+                    if (lstSettings.Count > 0)
+                    {
+                        FillControlledClientFeatureTable(intSiteConfigId, strUserName);
+                    }
+                    foreach (ClientFeatureSetting objSetting in lstSettings)
+                    {
+                        try
+                        {
+                            objShuttleService.UpdateClientFeatureBySiteConfigId(intSiteConfigId, objSetting.ClientFeatureId, objSetting.ControlledByServer, objSetting.DefaultValue, strUserName, strFormattedTime);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Error("Error occured: ", ex);
+                            AppendRowError(objSetting.SourceRow, ex, intLocaleID);
+                            intFailedRows++;
+                        }
+                    }
+
+                    if (intFailedRows == 0)
+                    {
+                        objBackupRestoreConfiguration.StringBuilderLog.AppendLine(String.Format(SPResources.GetLocalizedString<string>(Resources.Talberen_Settings.ResourceManager.BaseName, () => Resources.Talberen_Settings.BackupRestoreLog_IDM_RestoreCompleted, intLocaleID), Operation));
+                    }
+                    else
+                    {
+                        Logger.Debug(intFailedRows + " row(s) failed during restore for operation: " + Operation);
+                        objBackupRestoreConfiguration.StringBuilderLog.AppendLine(String.Format(SPResources.GetLocalizedString<string>(Resources.Talberen_Settings.ResourceManager.BaseName, () => Resources.Talberen_Settings.BackupRestoreLog_IDM_RestoreCompletedWithErrors, intLocaleID), Operation));
+                    }
                 }
 
                 else
@@ -226,7 +262,44 @@
         }
 
         /// <summary>
-        ///     Fill Controlled ClientFeature Table
+        /// Converts one row of the backup file. Throws when ClientFeatureId or ControlledByServer
+        /// is missing or cannot be converted.
+        /// </summary>
+        private static ClientFeatureSetting ReadClientFeatureSetting(DataRow pobjDataRow)
+        {
+            ClientFeatureSetting objSetting = new ClientFeatureSetting();
+            objSetting.ClientFeatureId = Convert.ToInt32(pobjDataRow["ClientFeatureId"]);
+            objSetting.ControlledByServer = Convert.ToBoolean(pobjDataRow["ControlledByServer"]);
+            // WriteXml leaves out null values, so the whole column is absent when no feature had
+            // a default value at backup time.
+            objSetting.DefaultValue = GetRowText(pobjDataRow, "DefaultValue");
+            objSetting.SourceRow = pobjDataRow;
+            return objSetting;
+        }
+
+        /// <summary>
+        /// Text of a column, or an empty string when the file produced no such column
+        /// </summary>
+        private static string GetRowText(DataRow pobjDataRow, string pstrColumnName)
+        {
+            if (!pobjDataRow.Table.Columns.Contains(pstrColumnName))
+            {
+                return string.Empty;
+            }
+            return pobjDataRow[pstrColumnName].ToString();
+        }
+
+        /// <summary>
+        /// Appends the error line of a failed row. It repeats the row's values along with the
+        /// exception message, so the failing feature can be found in the log.
+        /// </summary>
+        private void AppendRowError(DataRow pobjDataRow, Exception pobjException, uint pintLocaleID)
+        {
+            objBackupRestoreConfiguration.StringBuilderLog.AppendLine(String.Format(SPResources.GetLocalizedString<string>(Resources.Talberen_Settings.ResourceManager.BaseName, () => Resources.Talberen_Settings.BackupRestoreLog_IDM_ErrorWhileRestoringClientFeature, pintLocaleID), GetRowText(pobjDataRow, "ClientFeatureId"), GetRowText(pobjDataRow, "ControlledByServer"), GetRowText(pobjDataRow, "DefaultValue"), pobjException.Message));
+        }
+
+        /// <summary>
+        ///     Fill Controlled ClientFeature Table. Errors are passed on to the caller.
         /// </summary>
         protected void FillControlledClientFeatureTable(int pintSiteConfigId, string pstrCurrentuser)
         {
@@ -263,12 +336,6 @@
                 }
                 Logger.Debug("Exiting...");
             }
-            catch (Exception ex)
-            {
-                // Errors are only logged here. Restore is not told about them and goes on to call
-                // UpdateClientFeatureBySiteConfigId for the row regardless.
-                Logger.Error("Error occured: ", ex);
-            }
             finally
             {
                 objClientFeatuers = null;
